When a sync record does not survive the round trip, the comparison in the test fixture stops at the first wrong field, so several lost fields take several runs to find. Its messages are also thin: a wrong date is reported without its path, null and an empty string look the same, and a list of the wrong length says only "count". One failure should report every difference, each with its path and both values, and name the record type for records in a list. What counts as equal must not change, and existing calls must keep working.

AssertFieldsEqual is a recursive walk that asserts as it goes. Each level either returns on null, checks the type, compares a simple value or a date, steps through a list, or visits the fields. Every check on the way is an xunit assertion, and an assertion throws. The first mismatch therefore ends the whole walk, and whatever lies after it is never looked at.

That is a poor fit for what the fixture is for. If a streaming rule is wrong, it probably damages more than one field, for instance by shifting the values that follow. Seeing one field at a time hides the pattern that would point at the cause. Callers also pass whole requests and responses whose change lists hold every record kind, so a single call covers a lot of ground and the first failure says little about the rest.

The messages have gaps of their own. The opening comment promises that a field that does not survive shows up with its path, but the date branch does not keep that promise. It calls Assert.Equal on the ticks and then on the Kind, and neither call carries the path. Take an expected date of 9 March 2009, 10:20:30, Local, read back with the same ticks as Utc. The ticks pass, the Kind assertion fails with Local and Utc, and nothing says which field it was.

Null is the second gap. The message joins expected and actual with string concatenation, and a null contributes nothing to that. If a Comment is expected to be null and comes back as an empty string, the text is the path, a colon and the arrow with blanks on both sides. For a serializer, null against empty is one of the more likely mistakes, so this is the case where the message most needs to be clear.

Lists are the third. With two expected tags, x and y, and only x read back, the present message is the path followed by ": count". It gives neither length nor the element that went missing. The loop over the elements never runs, because the count assertion has already thrown.

I want to split the walk from the verdict. AssertFieldsEqual keeps its name, its parameters and the optional path, and becomes a short wrapper: it makes a list of strings, hands it to a private recursive method, and makes one assertion that the list is empty. The recursive method writes a line where it used to assert. Existing calls, which pass two objects as a plain statement, compile and pass as before.

The alternative would be to leave the assertions in place and catch their exceptions around each field. That would keep the old texts, but it uses exceptions as ordinary flow, and a catch at every level would have to avoid wrapping failures from deeper levels twice. Only adding the path to the two date assertions would be smaller still, yet it would leave the stop at the first difference, which is the larger problem. Collecting strings is simpler than either.

The rules for equality have to stay exactly where they are. Null against null is still equal, and null against anything else is a difference. Types must match exactly. Primitives, enums, strings, Guids and Uris still go through Equals. Dates still need equal Ticks and equal Kind, which I now test in one condition and report on one line. Only the moment of failing and the wording move, so a pair that passes today passes afterwards and a pair that fails still fails.

Going on after a mismatch needs some care, since the old code could rely on having stopped. After a null or a type mismatch the method must return, because there is nothing sensible to compare below that point. After a length mismatch it can continue, provided it does not index past the shorter list. So the loop runs to the larger of the two counts and reports an element that only one side has as missing on the other. With x and y against x, the report has two lines: one with 2 items against 1 items, and one at index 1 with "y" against missing. If an element is dropped from the front, the later ones are compared out of step and produce more lines, but those lines show the shift.

Within a list of records an index alone makes the reader count entries. When the element is a VersionedItem I put its type name next to the index, so a path reads like [3 TreeItemMoved].NewNextSibling. Other elements, such as tags, keep the bare index, and the .Tags[1] form in the comment stays right. The expected element supplies the name while there is one, and the actual element does for surplus entries. A null element is not a VersionedItem, so it simply gets the bare index.

Values go through one small helper that turns them into text. Null becomes the word null and strings are quoted, so the Comment case reads null against "". The word missing stands unquoted, so it cannot be confused with a tag of that name. Dates use the round-trip format, which shows all seven fractional digits and so every tick, followed by the Kind. The date example then reads 2009-03-09T10:20:30.0000000, an offset that depends on the machine and Local, against the same time with Z and Utc, with the path in front. I spell out the Kind because the offset alone is easy to overlook. Everything else is converted with the invariant culture, which needs System.Globalization.

A second helper builds the line itself, so that all branches share one form. It also covers the top level, where the path is empty by default. Today a type mismatch there starts with a bare colon; it will start with (root) instead. The message opens with the number of differences and says that expected is on the left.

I considered capping the number of lines and decided against it. The output is bounded by the size of the records compared, and leaving some out would bring back the problem I am trying to remove. The visible consequence for a caller is a different failure text, and for dates a failure from Assert.True where it was Assert.Equal. I expect no test to depend on either, since the calls are there to pass, but a search for tests that catch such an exception is worth making.

The comments that describe the comparison need to follow: the opening comment, the class summary, the method summary and the note on path forms. If a test for the fixture itself is wanted, it should give a pair with two wrong fields and check that both paths are in one message. It should also pin null against an empty string, a date that differs only in Kind, and lists of unequal length in both directions. Equal pairs must still pass without a failure, which the existing round-trip tests already exercise.

@@ -1,13 +1,15 @@
 /*
  * Serves the sync record tests as a fixture. AllKinds builds the records, RoundTrip passes each
  * through StreamingWriter and StreamingReader with SyncroIdentityPolicy, and AssertFieldsEqual
- * compares the original with the copy by reflection, so a field that does not survive shows up
- * with its path. Numbers and identifiers in each record are derived from its index n, so a value
- * read into the wrong field differs from the one expected.
+ * compares the original with the copy by reflection and fails once with all the differences, so
+ * every field that does not survive shows up with its path and both values. Numbers and
+ * identifiers in each record are derived from its index n, so a value read into the wrong field
+ * differs from the one expected.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using SeldeTec.Utility.Serialization.Streaming;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// One record of each change kind that SyncroIdentityPolicy maps, every field set to a value
-	/// other than its default, and a field-by-field comparison.
+	/// other than its default, and a field-by-field comparison that reports every difference at
+	/// once.
 	/// </summary>
 	internal static class Records
 	{
@@ -128,48 +131,108 @@
 		/// <summary>
 		/// Asserts that both objects are of the same type and that every field, declared in the
 		/// type or its bases, public or private, is equal; lists and arrays are compared item by
-		/// item.
+		/// item. All differences are gathered before the assertion fails, and the message gives
+		/// each one a line with its path, the expected value and the actual one.
 		/// </summary>
 		internal static void AssertFieldsEqual(object expected, object actual, string path = "")
+		{
+			List<string> differences = new List<string>();
+			CollectDifferences(expected, actual, path, differences);
+			Assert.True(differences.Count == 0, differences.Count + " difference(s), expected <> actual:"
+				+ Environment.NewLine + string.Join(Environment.NewLine, differences));
+		}
+
+		/// <summary>
+		/// Compares as AssertFieldsEqual describes, but adds a line to differences for each
+		/// mismatch and goes on with the rest.
+		/// </summary>
+		private static void CollectDifferences(object expected, object actual, string path, List<string> differences)
 		{
 			// Nulls are handled before GetType; two nulls pass.
 			if (expected == null || actual == null)
 			{
-				Assert.True(expected == actual, path + ": " + expected + " <> " + actual);
+				if (expected != actual)
+					Report(differences, path, Describe(expected), Describe(actual));
 				return;
 			}
 			Type type = expected.GetType();
-			Assert.True(type == actual.GetType(), path + ": " + type + " <> " + actual.GetType());
+			if (type != actual.GetType())
+			{
+				// Objects of different types have no common fields to go on with.
+				Report(differences, path, "type " + type, "type " + actual.GetType());
+				return;
+			}
 			if (type.IsPrimitive || type.IsEnum || expected is string || expected is Guid || expected is Uri)
 			{
-				Assert.True(expected.Equals(actual), path + ": " + expected + " <> " + actual);
+				if (!expected.Equals(actual))
+					Report(differences, path, Describe(expected), Describe(actual));
 			}
 			else if (expected is DateTime)
 			{
 				// Ticks and Kind are compared separately because DateTime equality compares ticks
 				// only.
-				Assert.Equal(((DateTime)expected).Ticks, ((DateTime)actual).Ticks);
-				Assert.Equal(((DateTime)expected).Kind, ((DateTime)actual).Kind);
+				DateTime e = (DateTime)expected, a = (DateTime)actual;
+				if (e.Ticks != a.Ticks || e.Kind != a.Kind)
+					Report(differences, path, Describe(e), Describe(a));
 			}
 			else if (expected is IList)
 			{
-				// IList covers both arrays and List<T>; each element's index is added to the path.
+				// IList covers both arrays and List<T>; each element's index is added to the path,
+				// with the type name if the element is a record.
 				IList e = (IList)expected, a = (IList)actual;
-				Assert.True(e.Count == a.Count, path + ": count");
-				for (int i = 0; i < e.Count; i++)
-					AssertFieldsEqual(e[i], a[i], path + "[" + i + "]");
+				if (e.Count != a.Count)
+					Report(differences, path, e.Count + " items", a.Count + " items");
+				for (int i = 0; i < Math.Max(e.Count, a.Count); i++)
+				{
+					object item = i < e.Count ? e[i] : a[i];
+					string itemPath = path + "[" + i + (item is VersionedItem ? " " + item.GetType().Name : "") + "]";
+					if (i >= a.Count)
+						Report(differences, itemPath, Describe(item), "missing");
+					else if (i >= e.Count)
+						Report(differences, itemPath, "missing", Describe(item));
+					else
+						CollectDifferences(e[i], a[i], itemPath, differences);
+				}
 			}
 			else
 			{
 				// Walking each type up to object with DeclaredOnly visits every level's fields
 				// once, including private base fields that GetFields on the derived type would not
-				// return; failures report paths such as .Tags[1].
+				// return; failures report paths such as .Tags[1] or
+				// [3 TreeItemMoved].NewNextSibling.
 				for (Type t = type; t != typeof(object); t = t.BaseType)
 				{
 					foreach (FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-						AssertFieldsEqual(field.GetValue(expected), field.GetValue(actual), path + "." + field.Name);
+						CollectDifferences(field.GetValue(expected), field.GetValue(actual), path + "." + field.Name, differences);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds one line to differences; the compared objects themselves, whose path is empty, are
+		/// shown as (root).
+		/// </summary>
+		private static void Report(List<string> differences, string path, string expected, string actual)
+		{
+			differences.Add((path == "" ? "(root)" : path) + ": " + expected + " <> " + actual);
+		}
+
+		/// <summary>
+		/// Text of a value for a failure message. Strings are quoted so that null and "" differ,
+		/// and dates show every tick and their Kind.
+		/// </summary>
+		private static string Describe(object value)
+		{
+			if (value == null)
+				return "null";
+			if (value is string)
+				return "\"" + value + "\"";
+			if (value is DateTime)
+			{
+				DateTime date = (DateTime)value;
+				return date.ToString("o", CultureInfo.InvariantCulture) + " " + date.Kind;
+			}
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 	}
 }
